When a scanned sheet numbers its lines, the import only reports how many printed lines were not read, never which ones. Reviewers then have to hunt through the sheet by hand. The line count should also say which printed numbers no row carries.

Today `Of` finds the single not-taken column whose whole numbers rise down the sheet and keeps only its last value as `HighestPrintedNumber`. `Missing` then compares that value with `LinesRead`, which is `cells.Count`. That gives a count but no positions. The count is also blunt: a header or subtotal row without a number still counts as a line read. For example, five rows where one is a header and the numbers are 1, 2, 4, 5 give a highest of 5 against 5 rows read. `Missing` is then null and `Complete` is true, even though line 3 is plainly absent.

I want the result to also carry the printed numbers, from 1 up to the highest, that no row holds in the numbering column. I will add this as an init-only property that defaults to an empty list. That keeps the positional record shape and `None` unchanged, so the caller that builds the reader's result keeps compiling and getting the same count. I could change `HighestIfNumbering` to return the full list of values instead of the highest one. That would touch its contract, its summary and its closing comment. Instead, `Of` will remember which column won and collect that column's whole numbers once more with the same `ScannedNumber.TryParseWhole` call. The detection rules stay exactly as they are.

Only the single-candidate case fills the list. With zero or two candidates, `Of` returns the same `new(null, cells.Count)` as before, so the list stays empty. For an empty table, `None` also yields an empty list. The range check in `HighestIfNumbering` caps the highest at `cells.Count * 4 + 10`, so the gap list stays small. A gap can also mean that a row's number failed to parse rather than that the row is gone. The summary therefore speaks of numbers no row holds, not of lost lines.

Take four rows numbered 1, 2, 4, 5. The highest is 5, `Missing` is 1, and the new list is [3]. In the header case above, `Missing` stays null but the list is [3]. Tests should pin both cases, and should show that two numbering candidates leave the list empty.

@@ -15,6 +15,12 @@
 
     /// <summary>No printed line is known to be missing.</summary>
     public bool Complete => Missing is null or 0;
+
+    /// <summary>
+    /// The printed numbers from 1 up to the highest that no row holds in the numbering column,
+    /// in ascending order; empty when the count was not checked.
+    /// </summary>
+    public IReadOnlyList<int> MissingNumbers { get; init; } = Array.Empty<int>();
 
     /// <summary>Nothing to verify against.</summary>
     public static ScannedLineCount None => new(null, 0);
@@ -34,17 +40,33 @@
             return None;
         }
         int width = cells.Max(r => r.Count);
-        var printed = new List<int>();
+        var printed = new List<(int Column, int Highest)>();
         for (int c = 0; c < width; c++)
         {
             if (taken.Contains(c) || HighestIfNumbering(cells, c) is not { } highest)
             {
                 continue;
             }
-            printed.Add(highest);
+            printed.Add((c, highest));
         }
         // Exactly one candidate settles the count; a second one leaves it unknown.
-        return new(printed.Count == 1 ? printed[0] : null, cells.Count);
+        if (printed.Count != 1)
+        {
+            return new(null, cells.Count);
+        }
+        var (column, top) = printed[0];
+        var present = new HashSet<long>();
+        foreach (var row in cells)
+        {
+            if (column < row.Count && ScannedNumber.TryParseWhole(row[column], out var value))
+            {
+                present.Add(value);
+            }
+        }
+        return new(top, cells.Count)
+        {
+            MissingNumbers = Enumerable.Range(1, top).Where(n => !present.Contains(n)).ToList(),
+        };
     }
 
     /// <summary>
